Popups are placed against elements using a screen position in physical pixels, while window sizes and the screen size are in device-independent units. Above 96 DPI the two disagree, and callers must also guess how tall a scaled element really is. Offer a way to get the whole on-screen rectangle of an element in device-independent units, and document which unit the present position uses. Existing calls must keep their results.

TransformToScreen ends by handing pt to ClientToScreen with the handle of the host window and returning new Point(pt.x, pt.y). ClientToScreen works in physical pixels, so that is what the caller receives. No summary at the method says so. One caller in gsCore adds pantallapos.Y to thePopup.Height and compares the sum with TheScreenSize.Height, and those two are WPF sizes in device-independent units. At 96 DPI the units coincide and nothing shows; at any other setting the sum mixes two scales.

The second gap is the size. The method maps one point, so a caller who wants the lower edge of an element has to scale its height alone. One caller multiplies RenderSize.Height by xFactor, which is only right while both axes are scaled alike. The screen position already comes out of the visual's transforms, so the far corner can be mapped the same way and no factor is needed.

I considered converting the result inside TransformToScreen. That would change what every present caller gets on a scaled display, and some code may have been tuned to the pixels. So its return stays as it is, with a summary that states the unit, and a new GetScreenBounds takes a UIElement and returns a Rect. It calls TransformToScreen for the corner (0, 0) and for the corner at RenderSize, then passes both through TransformFromDevice of the element's own composition target. Doing the conversion last matters, because ClientToScreen has to work on pixels.

Take a display at 150% with 1920x1080 pixels, which is 1280x720 units. An element whose corner sits at pixel (300, 900) gives Y = 900 today, already beyond a height of 720 although the element is on screen. GetScreenBounds gives a Top of 600 and a Left of 200. For the size, take 96 DPI with a horizontal factor of 1.875 and a vertical one of 1.40625: an element 40 high really covers 56.25 units, while scaling by the horizontal factor yields 75. With its top at 500, the lower corner lands at about 556, and that is the Bottom the new method reports, give or take the rounding to whole pixels.

The Rect is built from two points, so a mirrored element still yields a positive width. An element turned by an arbitrary angle gets only the box between its two opposite corners, and the summary says that. The element must be in a window, as for TransformToScreen. On a second monitor with its own DPI the units follow the window's composition target, so comparing with the primary screen size still has to be checked there. A test should pin that at 96 DPI the top left equals the TransformToScreen result, that at 150% it is that result divided by 1.5, and that unequal factors show in width and height separately. Moving the popup code over to the new method is a separate step.

@@ -84,6 +84,11 @@
             yFactor = TheAppSize.Height / 768;            
         }
         //--------------------------------------------------------
+        /// <summary>
+        /// Converts a point inside a visual to its position on the screen.
+        /// The result is in physical device pixels, which only match the units of TheScreenSize and
+        /// of the WPF window sizes at 96 DPI. Use GetScreenBounds to get device-independent units.
+        /// </summary>
         public static Point TransformToScreen(Point point, Visual relativeTo)
         {
             //Convierte la posición en la aplicación a la posición en la pantalla
@@ -134,5 +139,27 @@
             gsScreen.ClientToScreen(hwndSource.Handle, pt);
             return new Point(pt.x, pt.y);
         }
+        //--------------------------------------------------------
+        /// <summary>
+        /// Rectangle that an element covers on the screen, in device-independent units, the same as
+        /// TheScreenSize and the offsets and sizes of windows and popups.
+        /// The element must be in a window. For an element rotated by an arbitrary angle it is only
+        /// the box between its top left and bottom right corners.
+        /// </summary>
+        public static Rect GetScreenBounds(UIElement element)
+        {
+            // Both corners go through the transforms of the element, so the size already includes
+            // the scale of each axis and must not be multiplied by xFactor or yFactor again.
+            Point topLeft = TransformToScreen(new Point(0.0, 0.0), element);
+            Point bottomRight = TransformToScreen(
+                new Point(element.RenderSize.Width, element.RenderSize.Height), element);
+
+            // From physical pixels back to device-independent units. Example: at 150% the pixel
+            // (300, 900) gives (200, 600).
+            HwndSource hwndSource = PresentationSource.FromVisual(element) as HwndSource;
+            Matrix fromDevice = hwndSource.CompositionTarget.TransformFromDevice;
+
+            return new Rect(fromDevice.Transform(topLeft), fromDevice.Transform(bottomRight));
+        }
     }
 }
